Assigning an entity through the indexer replaces a member without a subclass ever learning of it, although every other way of adding or removing can be intercepted. The displaced entity can keep claiming its old place, and the newcomer is never taken in. A replacement should be seen by subclasses as an addition and a removal. Swapping two members by assignment must keep working as it does today.

The header promises that mutating members are virtual so that a subclass can intercept additions and removals. The indexer setter breaks that promise: it writes straight into _entities, and the indexer is not virtual either. Layer derives from this class and overrides Insert, RemoveAt and the other mutators, probably to keep each entity's Layer and Index right. With members A, B, C, assigning D at index 1 gives A, D, C today, but no override runs. B leaves with whatever Layer and Index it had, and D sits in the list with whatever it arrived with.

I want the setter to go through the mutators a subclass already overrides. Making the indexer virtual would only move the work into each subclass and leave Layer wrong until it gained another override. Setting Layer and Index here, as the header says Clear does, would skip anything else an override does, and this class has no Layer of its own to hand to a newcomer. Calling Insert and RemoveAt reuses the existing interception points, and a plain EntitiesCollection still ends up with the same contents.

The order matters. I insert first and then remove at index + 1, so if an override refuses the newcomer by throwing before it stores anything, the displaced entity is still a member. In the example the list passes through A, D, B, C and ends as A, D, C, with Insert(1, D) and RemoveAt(2) both seen. Inserting first has one trap: an index equal to the count is valid for an insertion but not for an assignment. Reading the slot beforehand closes it, because with three members an assignment at index 3 throws ArgumentOutOfRangeException from the list before anything changes, which is the exception it gives now.

Swapping needs care. Exchanging A and B by two assignments passes through B, B, C. If the second step announced a removal of B, an override would probably detach an entity that still sits at index 0. So when the incoming entity is already a member, or the displaced one also occupies another slot, I store directly as today. Both steps of a swap take that path and give B, A, C with no override called; Index values are then no better maintained than they are now. Assigning an entity to its own slot takes the same path and stays silent. The price is a linear scan per assignment, which seems acceptable beside an insertion that shifts elements anyway.

A test should use a subclass that records its Insert and RemoveAt calls. It should pin the two calls and the final order for a replacement, silence and correct order for a swap, and an untouched list after an assignment at the count. It still has to be checked that Layer's overrides renumber entities after an insertion and a removal, and how its Insert treats a null, since an assigned null now normally reaches it.

@@ -2,7 +2,8 @@
  * Wraps a List<Entity> as an IList<Entity>. Its mutating members are virtual so that a subclass
  * can intercept additions and removals. Most members forward straight to the list. Clear differs:
  * before emptying the list, it detaches each entity by setting its Layer to null and its Index to
- * -1.
+ * -1. Assigning through the indexer differs too: replacing a member by a newcomer goes through
+ * Insert and RemoveAt, so that a subclass sees the addition and the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,31 @@
 		public Entity this[int index]
 		{
 			get { return _entities[index]; }
-			set { _entities[index] = value; }
+			set { ReplaceAt(index, value); }
+		}
+
+		/// <summary>
+		/// Puts an entity in the place of the one at the index. The virtual Insert and RemoveAt do
+		/// the work when one entity joins and another leaves.
+		/// </summary>
+		void ReplaceAt(int index, Entity entity)
+		{
+			// Reading the slot rejects a bad index before anything changes; Insert alone would
+			// accept an index equal to Count.
+			Entity previous = _entities[index];
+
+			// While two members are swapped by assignment, one of them sits in two slots for a
+			// moment. Announcing a removal then would detach an entity that is still a member.
+			bool previousStays = _entities.IndexOf(previous) != _entities.LastIndexOf(previous);
+			if (previousStays || _entities.Contains(entity))
+			{
+				_entities[index] = entity;
+				return;
+			}
+
+			// Inserting first keeps the previous entity in place if an override refuses the new one.
+			Insert(index, entity);
+			RemoveAt(index + 1);
 		}
 
 		public virtual void Clear()
